The level editor's reflected config form, built by AddIntegerFieldsFromConfig, stops at the first public field that is not an int. A bool, float, string or enum gets no control, and any int after it silently goes missing, so part of a config cannot be edited. The form should offer a fitting control for each public int, float, string, bool and enum field, skip other types without losing what follows, and write changes back. A text box should end up showing the value the config really holds, also after unusable text. Existing calls must keep working as written.

AddIntegerFieldsFromConfig walks the public instance fields of a config object and returns from the whole method as soon as it meets a field whose type is not int. That is stricter than the method's name suggests. It does not merely ignore other types: it drops every int that comes after one of them. Nothing tells the person using the editor that the form is incomplete, because the rows that do appear look perfectly normal.

A concrete case makes this plain. Take a config with an int moves holding 20, then a bool wrap holding true, then an int cap holding 5. Under the present lines the form gets one row, "moves" showing "20", and then the method returns at wrap. cap never appears although it is an int. If wrap happens to come first, the form is empty. Since the order is whatever reflection returns, moving a declaration in a config class can probably make rows appear or disappear.

The smallest repair is to turn the return into a continue. That brings cap back, but wrap would still be uneditable, and each feature with a bool or an enum in its config would go on needing hand-built controls. The class already creates toggles, dropdowns and input fields, so the better answer is to choose a control from the field type and keep skipping only for types that have no sensible single control, such as lists or nested objects.

I keep the method under its present name and signature. The climbing gem feature calls it with its level config and a vertical group, and that call should simply get a complete form. A second public method would leave that caller with the truncated form until somebody switched it over. The name becomes narrower than the behaviour, so a comment above it says so. If the climbing gem config has fields of other supported types, its form probably gains rows, which is exactly the outcome wanted here.

Bool fields map to a toggle. CreateToggle takes a label but has no way to set the starting state, so I give it an optional nullable argument. When that is absent, the toggle keeps whatever state the template has, and the existing two-argument calls behave as they do now. For a config field the state is set before the listener is attached, so filling in the form does not write to the config.

Enum fields map to a dropdown with the field name in front. CreateDropdown takes only a parent and options, so it needs an optional label and an optional starting index. The label should behave as it already does in CreateInputField, where a labelled control goes into a new horizontal row. I move that decision into one small private helper that both use. With a null label the parent passes through untouched, so unlabelled calls still place the control directly under the parent they give.

Two details matter for enums. Aliased members share one value and would print the same name twice, so I take distinct values. More importantly, a field can hold a value that matches no declared member, for example a combination of flags or a number cast from data. The index lookup would give -1 there, and the dropdown would most likely show some declared member that the config does not hold. I append the current value as an extra option in that case, so what is displayed is true and nothing changes until the user picks something else.

Int, float and string fields share the input field path. The present listener writes only when the int parse succeeds, which is right, but it leaves the rejected text in the box. With moves at 20, typing 99999999999 passes a filter for integer characters yet overflows int, so today the config stays at 20 while the row shows 99999999999. The new listener finishes by putting the config's value back into the box, so the row returns to "20". Typing 007 stores 7, as it does now, but the box then reads "7".

Floats need care about culture. If the text is formatted and parsed with the machine's culture, the same config reads differently on two machines, and a dot can be taken as a group separator. I format with the invariant culture, turn a typed comma into a dot, and parse with float styles that allow no group separators. So 0.5 and 0,5 both store 0.5 and show "0.5", while 1,234.5 turns into 1.234.5, fails, and is restored. I set no character filter on floats, because a filter could block one of the two separators; the parse is the judge.

Two more float points. The text parser can accept NaN or infinity, and neither is a sensible level setting, so both count as unusable. And I use the round-trip format, because a shortened rendering would lose digits that somebody then stores by making a tiny correction to the text.

Strings raise the question of null. CreateInputField leaves the template's text in place when its value is null, so passing a null string straight through could show placeholder text as though it were data. The formatting helper turns null into an empty string. Leaving such a box untouched should not turn null into an empty string in the config either, so the listener writes only when the text differs from how the current value is displayed.

The listeners themselves add no new teardown burden. The class header describes Clear as detaching listeners from controls under baseContainer before destroying them, and the new rows are built from the same control kinds that callers already create. They use onEndEdit, onValueChanged on the dropdown and onValueChanged on the toggle. I still want to confirm that Clear empties each of those, but I expect no change there. The header sentence about integer inputs does become false and has to be rewritten.

A test should use a small config class with an int, a bool, a list, a float, a string, an enum and a final int. It should check that every field except the list gets a control, in reflection order, with the right starting value. It should then end editing with good and bad text and check both the config and the box, including 99999999999 for an int and 0,5 for a float. Separate cases should cover a null string left untouched and an enum value without a declared member.

The remaining risk is mostly visual. A labelled dropdown sits in a horizontal row, which the power-up editor already does with its image dropdowns, so the layout probably holds, but I want to look at it in the editor. The toggle relies on the label inside its own template instead of a row label, in line with how the power-up and trickling features use it today, so bool rows will look like those and not like the number rows.

@@ -2,13 +2,16 @@
  * Builds a form of editor controls at runtime by cloning serialized templates through Obj.Create,
  * parented to a given object or, by default, to baseContainer. Labelled variants wrap the control
  * in a horizontal group whose first child is the label. AddIntegerFieldsFromConfig uses reflection
- * to create an integer input per public int field and writes parsed values back into the config
- * object when editing ends. Clear detaches listeners from controls under baseContainer, including
+ * to create a control per public field: an input for int, float and string, a toggle for bool and a
+ * dropdown for enums. Other types are skipped. Changes are written back into the config object, for
+ * inputs when editing ends. Clear detaches listeners from controls under baseContainer, including
  * inactive ones, before destroying its children, so callers can rebuild the form from scratch.
  */
 using PuzzleCore;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -79,12 +82,24 @@
             return group;
         }
 
-        public TMP_Dropdown CreateDropdown(GameObject parent, IEnumerable<string> options)
-        {
-            var dropdown = Obj.Create<TMP_Dropdown>(dropdownTemplate, parent);
+        private GameObject GetControlParent(GameObject parent, string label)
+        {
+            // With a label, the control goes into a new labelled row under the given parent
+            // instead of directly under it.
+            return label != null ? CreateHorizontalGroup(label, parent).gameObject : parent;
+        }
+
+        public TMP_Dropdown CreateDropdown(GameObject parent, IEnumerable<string> options, string label = null, int? selectedIndex = null)
+        {
+            var dropdown = Obj.Create<TMP_Dropdown>(dropdownTemplate, GetControlParent(parent, label));
             // Each string becomes one text-only option, so option indices follow the enumeration
             // order.
             dropdown.options = options.Select(o => new TMP_Dropdown.OptionData(o)).ToList();
+            // Without an index the selection of the template is kept.
+            if(selectedIndex != null)
+            {
+                dropdown.value = selectedIndex.Value;
+            }
             return dropdown;
         }
 
@@ -97,13 +112,7 @@
 
         public TMP_InputField CreateInputField(GameObject parent, string label = null, string value = null)
         {
-            if(label != null)
-            {
-                // With a label, the field goes into a new labelled row under the given parent
-                // instead of directly under it.
-                parent = CreateHorizontalGroup(label, parent).gameObject;
-            }
-            var inputField = Obj.Create<TMP_InputField>(inputFieldTemplate, parent);
+            var inputField = Obj.Create<TMP_InputField>(inputFieldTemplate, GetControlParent(parent, label));
             // A null value keeps whatever text the template had.
             if(value != null)
             {
@@ -119,12 +128,17 @@
             return button;
         }
 
-        public Toggle CreateToggle(GameObject parent, string label = null)
+        public Toggle CreateToggle(GameObject parent, string label = null, bool? isOn = null)
         {
             var toggle = Obj.Create<Toggle>(toggleTemplate, parent);
             if(label != null)
             {
                 toggle.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            }
+            // Without a given state the toggle keeps that of the template.
+            if(isOn != null)
+            {
+                toggle.isOn = isOn.Value;
             }
             return toggle;
         }
@@ -175,33 +189,108 @@
             }
         }
 
+        // The name is kept for existing callers, although float, string, bool and enum fields get
+        // controls as well.
         public void AddIntegerFieldsFromConfig(object config, VerticalLayoutGroup verticalLayoutGroup)
         {
             // Only public instance fields are read, in the order reflection returns them.
             FieldInfo[] fields = config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             for(int i = 0; i < fields.Length; i++)
             {
-                var field = fields[i];
-                // The loop ends at the first field that is not an int, so inputs are made only for
-                // int fields that come before any field of another type.
-                if(field.FieldType != typeof(int))
-                {
-                    return;
-                }
-                // The row label is the field name and the text is its current value; e.g. a field
-                // moves holding 20 gives a row "moves" showing "20".
-                var input = CreateInputField(verticalLayoutGroup.gameObject, field.Name, field.GetValue(config).ToString());
-                input.characterValidation = TMP_InputField.CharacterValidation.Integer;
-                // field is declared inside the loop, so each listener writes its own field; text
-                // that does not parse as an int leaves the config unchanged.
-                input.onEndEdit.AddListener(value => {
-                    int parsed;
-                    if(int.TryParse(value, out parsed))
-                    {
-                        field.SetValue(config, parsed);
-                    }
-                });
-            }
+                AddFieldFromConfig(config, fields[i], verticalLayoutGroup.gameObject);
+            }
+        }
+
+        private void AddFieldFromConfig(object config, FieldInfo field, GameObject parent)
+        {
+            // A field of any other type gets no control; the fields after it are not affected.
+            var type = field.FieldType;
+            if(type == typeof(bool))
+            {
+                var toggle = CreateToggle(parent, field.Name, (bool)field.GetValue(config));
+                toggle.onValueChanged.AddListener(value => field.SetValue(config, value));
+            }
+            else if(type.IsEnum)
+            {
+                AddEnumDropdownFromConfig(config, field, parent);
+            }
+            else if(type == typeof(int) || type == typeof(float) || type == typeof(string))
+            {
+                AddInputFieldFromConfig(config, field, parent);
+            }
+        }
+
+        private void AddEnumDropdownFromConfig(object config, FieldInfo field, GameObject parent)
+        {
+            // Distinct leaves one option for enum members that share a value.
+            var values = Enum.GetValues(field.FieldType).Cast<object>().Distinct().ToList();
+            var current = field.GetValue(config);
+            // A value without a declared member, such as combined flags, becomes an extra option,
+            // so the dropdown never shows something the config does not hold.
+            if(!values.Contains(current))
+            {
+                values.Add(current);
+            }
+            var dropdown = CreateDropdown(parent, values.Select(v => v.ToString()), field.Name, values.IndexOf(current));
+            dropdown.onValueChanged.AddListener(index => field.SetValue(config, values[index]));
+        }
+
+        private void AddInputFieldFromConfig(object config, FieldInfo field, GameObject parent)
+        {
+            // The row label is the field name and the text is its current value; e.g. a field
+            // moves holding 20 gives a row "moves" showing "20".
+            var input = CreateInputField(parent, field.Name, FormatFieldValue(field.GetValue(config)));
+            // Only ints filter characters; for floats both 0.5 and 0,5 can be typed.
+            input.characterValidation = field.FieldType == typeof(int)
+                ? TMP_InputField.CharacterValidation.Integer
+                : TMP_InputField.CharacterValidation.None;
+            input.onEndEdit.AddListener(text => {
+                object parsed;
+                // Untouched text is not written, so a null string stays null.
+                if(text != FormatFieldValue(field.GetValue(config)) && TryParseFieldValue(text, field, out parsed))
+                {
+                    field.SetValue(config, parsed);
+                }
+                // Text that does not parse is replaced by the value the config still holds.
+                input.text = FormatFieldValue(field.GetValue(config));
+            });
+        }
+
+        private static string FormatFieldValue(object value)
+        {
+            if(value is float)
+            {
+                // The round-trip format keeps all digits, the same way on every machine.
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        private static bool TryParseFieldValue(string text, FieldInfo field, out object value)
+        {
+            value = null;
+            if(field.FieldType == typeof(string))
+            {
+                value = text;
+            }
+            else if(field.FieldType == typeof(int))
+            {
+                int parsedInt;
+                if(int.TryParse(text, out parsedInt))
+                {
+                    value = parsedInt;
+                }
+            }
+            else if(field.FieldType == typeof(float))
+            {
+                float parsedFloat;
+                if(float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)
+                    && !float.IsNaN(parsedFloat) && !float.IsInfinity(parsedFloat))
+                {
+                    value = parsedFloat;
+                }
+            }
+            return value != null;
         }
     }
 }
